When a playlist tab is removed or renamed, the grids only fix whole-playlist references that sit in column 1 with a "Playlist|" tag. Sub-playlist references, which are tagged "SubPlaylist|name" and can be placed in any selected cell, are left alone. After a rename they still show and point to the old name, and after a removal they point to a playlist that no longer exists. Removing or renaming a playlist should update every reference to it, whole or sub, in whichever column it sits. Existing whole-playlist behaviour should stay as it is.

Playlist references in the grids take two forms. Tool_Click writes the clicked tab title into column 1 of the selected row and tags that cell "Playlist|" plus the title. ToolSub_Click writes the title into the first selected cell, whatever its column, and tags it "SubPlaylist|" plus the title. Both forms name another tab by its title. So when a title disappears or changes, both kinds of reference need the same upkeep.

Only the first kind gets it today. checkPlaylistToolstrip(text) walks every tab's grid and clears a cell only when Cells[1].Tag is exactly "Playlist|" + text. checkRenamePlaylistToolstrip(before, after) uses the same column-1, "Playlist|"-only test before rewriting the value and tag. Its doc comment even says sub-playlist tags are not touched. A sub-playlist reference therefore never changes when its target changes.

Take tab A whose row 0 has a sub-playlist reference to tab B in column 3: value "B", tag "SubPlaylist|B". The user renames B to "C" in the rename box. toolStripTextBox1_KeyDown calls checkRenamePlaylistToolstrip("B", "C"). That call checks only Cells[1] and only the "Playlist|" prefix, so column 3 keeps "B" and "SubPlaylist|B", pointing at a tab that no longer has that name. The same happens if the reference was placed in column 1 with ToolSub_Click, because the prefix does not match. Removing B has the same problem. checkPlaylistToolstrip is called with the removed tab's name when a playlist tab goes away, and it leaves the sub-playlist cell showing and tagging a playlist that is gone.

The fix is to make both functions look at every cell of every row and to recognise both prefixes. On a match, removal clears value and tag as it does now. Rename writes the new name into the value and rebuilds the tag with the same prefix the cell already had. A whole-playlist reference stays "Playlist|" and a sub-playlist reference stays "SubPlaylist|". Keeping the prefix matters. If I rewrote every match as "Playlist|", a sub-playlist would silently become a whole-playlist assignment, and that carries a different meaning in the row. Tool_Click blanks columns 2 up to the second-to-last when it sets a whole playlist, and ToolSub_Click does not.

Both functions now need the same test: does this tag refer to this name, and if so, with which prefix. I put that into one small private static helper next to getPlaylistReferencePrefix's neighbour getPlaylistControl. It takes the tag object and the name, returns "Playlist|" or "SubPlaylist|" on an exact match, and returns null otherwise, including for a null tag. Removal only needs to know whether there is a match. Rename needs the prefix itself to rebuild the tag. One helper serves both, and the two prefixes are then spelled in a single place that is easy to keep in line with Tool_Click and ToolSub_Click. I considered two separate comparisons written out in each loop, but that means four copies of the prefix logic that could drift apart.

I also considered keeping the column-1 restriction for "Playlist|" and checking other columns only for "SubPlaylist|". Tool_Click only ever writes "Playlist|" tags into column 1, so a whole-playlist tag elsewhere is probably never present. Checking all cells for both prefixes therefore does not change what happens to today's grids. It also keeps the loop uniform instead of splitting on column index. For cells that really hold "Playlist|" tags in column 1, the new result is identical to the old one: same value, same tag.

The match stays exact and case-sensitive, as before. The tag is compared as a whole against prefix + name, so a prefix test cannot catch a longer name. Renaming "B" does not touch a reference to "B2", and "SubPlaylist|B" can never be read as a whole-playlist reference to "B". The empty tags that removal and Tool_Click leave behind are "" and never equal "Playlist|" + name or "SubPlaylist|" + name, so cleared cells stay cleared. A null tag returns null from the helper instead of throwing, which matches the existing null check. A tab without a playlist control is still skipped with continue.

I iterate the row's Cells collection with foreach over DataGridViewCell. That type comes from System.Windows.Forms, which the file already imports, so no new using is needed. The tab and row loops stay as they are, so grids are visited in the same order and the function signatures are unchanged. Callers pass a tab name to checkPlaylistToolstrip and keep working. The only difference they can notice is the intended one: sub-playlist references, and any reference outside column 1, are now cleared or renamed too.

Several comments become false and need correcting. The doc on checkPlaylistToolstrip currently promises that sub-playlist tags are not touched and that only column 1 is checked. The doc on checkRenamePlaylistToolstrip talks about column-1 references. The file header describes the two tag forms, and it should say that removal and rename now handle both in every column. ToolSub_Click's doc notes that it changes only the first selected cell. I extend it to say the tag is found across the whole row later, because that is the reason the column restriction had to go.

With the new code, the earlier example of tab A, column 3, value "B", tag "SubPlaylist|B" plays out like this. Renaming B to "C" makes the helper return "SubPlaylist|", and the cell becomes value "C" with tag "SubPlaylist|C". Removing B instead makes the cell value "" with tag "". A column-1 cell tagged "Playlist|B" becomes "C" / "Playlist|C" on rename, exactly as it did before. A cell tagged "SubPlaylist|B2" is left alone in both cases.

A test should set up a grid with a whole-playlist reference in column 1 and sub-playlist references in column 1 and in a later column, all to the same name, plus a reference to a similar name such as the name with a suffix. It should pin down that a rename keeps each cell's prefix while changing the name, that a removal clears all three matching cells and leaves the similar name untouched, and that a tab without a playlist control does not stop the other tabs from being processed.

@@ -3,7 +3,9 @@
  * and clipboard actions. Recent paths persist in recent.json, where setOpenRecent writes them
  * before reloading m_recentList through initOpenRecent and rebuilding the menu. Grid cells point
  * at another playlist through their Tag as "Playlist|name" or "SubPlaylist|name", so removing,
- * renaming and assigning playlists all rely on that exact text. After a tab rename,
+ * renaming and assigning playlists all rely on that exact text. Removing and renaming update
+ * both kinds of reference in every column, because a sub-playlist can sit in any selected
+ * cell. After a tab rename,
  * refreshPlaylistCBEntrys and setPlaylistToolstrip run so every tab's context menu lists the new
  * names.
  */
@@ -109,9 +111,9 @@
             }
         }
         /// <summary>
-        /// Clears every cell in column 1, on any tab, whose Tag is "Playlist|" plus text, along
-        /// with its value. The match is exact and case-sensitive, and sub-playlist tags are not
-        /// touched.
+        /// Clears every reference to the playlist named text, on any tab: a cell whose Tag is
+        /// "Playlist|" plus text or "SubPlaylist|" plus text loses both its value and its Tag,
+        /// whichever column it sits in. The match is exact and case-sensitive.
         /// </summary>
         public void checkPlaylistToolstrip(string text)
         {
@@ -122,17 +124,21 @@
                 if (c == null) { continue; }
                 for (int i = 0; i < c.dgw.Rows.Count; i++)
                 {
-                    if (c.dgw.Rows[i].Cells[1].Tag != null && c.dgw.Rows[i].Cells[1].Tag.ToString() == "Playlist|" + text)
-                    {
-                        c.dgw.Rows[i].Cells[1].Value = "";
-                        c.dgw.Rows[i].Cells[1].Tag = "";
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Repoints column-1 references from one playlist name to another, updating both the shown
-        /// value and the Tag so later lookups by tag still match.
+                    foreach (DataGridViewCell cell in c.dgw.Rows[i].Cells)
+                    {
+                        if (getPlaylistReferencePrefix(cell.Tag, text) != null)
+                        {
+                            cell.Value = "";
+                            cell.Tag = "";
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Repoints playlist and sub-playlist references in every column from one playlist name
+        /// to another, updating both the shown value and the Tag so later lookups by tag still
+        /// match. Each cell keeps its own prefix, so a sub-playlist stays a sub-playlist.
         /// </summary>
         public void checkRenamePlaylistToolstrip(string before, string after)
         {
@@ -143,10 +149,14 @@
                 if (c == null) { continue; }
                 for (int i = 0; i < c.dgw.Rows.Count; i++)
                 {
-                    if (c.dgw.Rows[i].Cells[1].Tag != null && c.dgw.Rows[i].Cells[1].Tag.ToString() == "Playlist|" + before)
-                    {
-                        c.dgw.Rows[i].Cells[1].Value = after;
-                        c.dgw.Rows[i].Cells[1].Tag = "Playlist|" + after;
+                    foreach (DataGridViewCell cell in c.dgw.Rows[i].Cells)
+                    {
+                        string prefix = getPlaylistReferencePrefix(cell.Tag, before);
+                        if (prefix != null)
+                        {
+                            cell.Value = after;
+                            cell.Tag = prefix + after;
+                        }
                     }
                 }
             }
@@ -172,7 +182,8 @@
         }
         /// <summary>
         /// Unlike Tool_Click, this changes only the first selected cell and tags it as a
-        /// sub-playlist, leaving the rest of the row as it is.
+        /// sub-playlist, leaving the rest of the row as it is. The cell can be in any column, so
+        /// removing or renaming the playlist later looks for the tag across the whole row.
         /// </summary>
         public void ToolSub_Click(object sender, System.EventArgs e)
         {
@@ -323,6 +334,21 @@
             PlaylistControl c = (PlaylistControl)tp.Controls["playlistControl"];
             return c;
         }
+        /// <summary>
+        /// Returns "Playlist|" or "SubPlaylist|" when tag is exactly that prefix followed by name,
+        /// and null for any other tag, including null. The comparison is exact and case-sensitive,
+        /// so "SubPlaylist|A" never matches as a whole-playlist reference to "A".
+        /// </summary>
+        private static string getPlaylistReferencePrefix(object tag, string name)
+        {
+            if (tag == null) { return null; }
+            string value = tag.ToString();
+            foreach (string prefix in new string[] { "Playlist|", "SubPlaylist|" })
+            {
+                if (value == prefix + name) { return prefix; }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Swaps two slots everywhere they are stored. Each grid receives the indexes plus one,
